The window has no way to show that every reinforcement zone checkbox is cleared. That mistake surfaces only when placement runs and refuses. The state should expose whether any zone is selected, plus a warning text, both of which stay current as the checkboxes change.

UiState holds four zone flags, LowX, LowY, TopX and TopY. Each setter stores its value and raises PropertyChanged for that property alone. Nothing combines them. The "no zone selected" case is caught only later, at run time: a test asserts that ExistingPrUtils.TrySelectSingleModeFromVm returns false for a state with LowX and TopY both false. The window therefore cannot disable its run button or warn the user while they are still toggling checkboxes, because no bindable property describes that condition.

I'll add a read-only AnyZoneSelected, computed from the four backing fields, and a ZoneSelectionHint string that is empty when a zone is on and holds a Russian warning otherwise, matching the language of the axis options. Computed getters are better than stored fields. Stored fields would need keeping in sync and could drift from the flags. Computed properties cannot, and they add no state that MainWindow would have to load or save, so the settings format stays as it is. Because they are computed, WPF only re-reads them when told to. Each zone setter therefore also calls a small NotifyZones helper that raises both names. The names are string literals, like every other Notify call in this class, so they must match the property names exactly.

With the defaults, where _lx is true and _ty is true, AnyZoneSelected is true and ZoneSelectionHint is the empty string. After LowX = false and TopY = false, both setters fire the extra notifications. AnyZoneSelected becomes false and the hint becomes "Не выбрана ни одна зона армирования". Today the same two assignments raise only "LowX" and "TopY", and nothing in the state reflects the empty selection. The existing setters still raise their own names, as they always have, even when the value is unchanged. The combined notifications inherit that behaviour, which fits the class's convention.

Callers that read or assign the four flags see the same values, so the run-time check and its test are unaffected. The doc comment above the flags is extended to mention the extra notifications. A test should assert AnyZoneSelected is true for a new UiState. It should then assert false, with a non-empty hint, after clearing all four flags, and check that setting LowX raises PropertyChanged for "AnyZoneSelected".

@@ -47,13 +47,18 @@
         public int CoverBottomMm { get { return _cb; } set { _cb = value; Notify("CoverBottomMm"); } }
 
         /// <summary>
-        /// By default the lower zone is on along X and the upper zone along Y.
+        /// By default the lower zone is on along X and the upper zone along Y. Every zone setter
+        /// also notifies AnyZoneSelected and ZoneSelectionHint, so controls bound to them follow
+        /// the checkboxes.
         /// </summary>
         private bool _lx = true, _ly = false, _tx = false, _ty = true;
-        public bool LowX { get { return _lx; } set { _lx = value; Notify("LowX"); } }
-        public bool LowY { get { return _ly; } set { _ly = value; Notify("LowY"); } }
-        public bool TopX { get { return _tx; } set { _tx = value; Notify("TopX"); } }
-        public bool TopY { get { return _ty; } set { _ty = value; Notify("TopY"); } }
+        public bool LowX { get { return _lx; } set { _lx = value; Notify("LowX"); NotifyZones(); } }
+        public bool LowY { get { return _ly; } set { _ly = value; Notify("LowY"); NotifyZones(); } }
+        public bool TopX { get { return _tx; } set { _tx = value; Notify("TopX"); NotifyZones(); } }
+        public bool TopY { get { return _ty; } set { _ty = value; Notify("TopY"); NotifyZones(); } }
+
+        public bool AnyZoneSelected { get { return _lx || _ly || _tx || _ty; } }
+        void NotifyZones() { Notify("AnyZoneSelected"); Notify("ZoneSelectionHint"); }
 
         /// <summary>
         /// The defaults hold eight diameters, eight anchorage values and ten lengths, kept as free
@@ -76,5 +81,10 @@
         public string AxisXText    { get { return _ax; } set { _ax = value; Notify("AxisXText"); } }
         public string AxisYText    { get { return _ay; } set { _ay = value; Notify("AxisYText"); } }
         public string Log          { get { return _log; } set { _log = value; Notify("Log"); } }
+
+        /// <summary>
+        /// Empty while at least one zone is on; otherwise a warning for the window to show.
+        /// </summary>
+        public string ZoneSelectionHint { get { return AnyZoneSelected ? "" : "Не выбрана ни одна зона армирования"; } }
     }
 }
